A request past the end of a facility's level table gets an empty level that cannot be told apart from a real one: it costs nothing, takes no time and asks for no Fortress level, so a facility already at its top level can look like a free, permitted upgrade. We want level data to say whether a level really exists, whether a facility has a next level, whether a given Fortress level permits it, and how high that Fortress level lets the facility go. Existing lookups must keep returning what they return today.

GetItem deliberately answers an out-of-range index with a fresh FacilityLevelItem instead of an exception, and its comment describes that as empty information with no cost and HP 0. That is a comfortable contract for code that only wants to display numbers. It is a poor one for code that has to decide something, because nothing on the returned object says that no row stands behind it.

The constructor shows why the two are confusable. Each cost slot gets AssetCostKind.None and a count of 0, and the time becomes a zero TimeSpan. The needed Fortress level is a plain int field, so it rests at 0. Every one of those is a legal-looking value: a level that is free, instant and open to everybody. A real row with no costs would look much the same, so guessing from the contents is unreliable.

This matters to callers I know of. The factory menu compares the Fortress level plus one with GetNeedLevel() and treats a smaller value as blocked. Against an empty item that test is 1 < 0 for a brand new Fortress, which is false, so the missing level passes as permitted. The menus also pick an upgrade button with GetCostCount() - 1, which for an item without costs is -1. They probably test for the top level before they get that far, but each has to do it separately, and that still has to be checked.

The cause is simply that the one fact that separates the cases, whether the item was filled from a row, is never recorded. So I start there, with a bool m_bExist that is false after construction and becomes true at the end of the item's Initialize, once every field has parsed. IsExist() exposes it. Putting the assignment last means a row that fails in Int32.Parse never leaves a half-read item claiming to be real.

I considered having the table mark its items after reading them, perhaps by handing each its index. That would leave an item initialized on its own reporting that it does not exist, and it needs one more public setter. Recording the fact where the parsing happens covers every route with a single assignment. It also covers the fallback elsewhere in the program that returns a bare new FacilityLevelItem(), since that object never goes through Initialize either.

Returning null from GetItem, or throwing, would make the gap obvious but would break the promise in its comment, and callers use the result directly. I keep the empty item exactly as it is and only extend the comment to say that IsExist() is false for it. Anyone reading costs, HP or time from an out-of-range lookup continues to see the same values.

The second piece is the Fortress comparison. The field comment says the needed level counts from 1, while GetItem takes levels from 0, and that mismatch is easy to get wrong in each menu. IsUnlocked takes the Fortress level counted from 0 and returns iFortressLevel + 1 >= m_iNeedLevel, the exact opposite of the menu's "less than" test, so the boundary case agrees: Fortress level 2 meets a needed level of 3. It answers false first when the item does not exist. It says nothing about whether the player can pay, because the item knows prices but not the player's stock, and its comment states that.

On the table itself, HasNextLevel and CanLevelUp both look at level + 1 through GetItem, so the range handling stays in one place. I want both rather than only the second, because a screen probably needs to say different things for "already at the top" and "raise the Fortress first", and a single false cannot separate those. Passing -1 for a facility that is not built yet asks about index 0, which is the build itself, so that case works without special treatment.

GetMaxLevel answers how far a Fortress level lets the facility go. It walks from index 0 and stops at the first level that is not unlocked, instead of searching for the highest unlocked index. Levels are presumably gained one after another, so a later level with a lower requirement is still out of reach behind a locked one. It returns -1 when even the build is locked, which also falls out naturally for a table with no levels, since the loop never runs.

Take a table of three levels whose needed Fortress levels are 1, 1 and 3. Today GetItem(3) yields an item with zero costs, zero time and needed level 0, and nothing on it reveals that the table ended at index 2. With the new members IsExist() on that item is false, HasNextLevel(2) is false and CanLevelUp(2, f) is false for any Fortress level f. For Fortress level 0, GetMaxLevel gives 1, because 0 + 1 reaches 1 but not 3, and CanLevelUp(1, 0) is false while HasNextLevel(1) is true. For Fortress level 2 they become 2 and true.

For the stopping rule, needed levels of 1, 4 and 2 at Fortress level 1 are the telling input: index 0 passes, index 1 fails on 2 against 4, and the result is 0 even though index 2 alone would be unlocked. Tests should pin that, the exact boundary where Fortress level plus one equals the needed level, the -1 result, and an out-of-range GetItem that still carries zero costs while reporting that it does not exist.

Nothing about the row format moves, and no field is read differently, so the level data needs no update. Existing callers compile and behave as before, because every member here is new and no present result depends on the flag. Moving the menus over to these questions is a sensible follow-up, but it belongs with the menus, where each one's own top-level handling can be looked at first.

@@ -58,7 +58,7 @@
 	/*!
 	 * レベル情報を返す.
 	 * @param	index	レベル(0から).
-	 * @return	FacilityLevelItem	レベル情報. 範囲外は空の情報(コストなし、HP 0).
+	 * @return	FacilityLevelItem	レベル情報. 範囲外は空の情報(コストなし、HP 0、IsExist()はfalse).
 	 */
 	public	FacilityLevelItem	GetItem( int index )
 	{
@@ -70,6 +70,47 @@
 		}
 
 		return m_itemList[index];
+	}
+
+	/*!
+	 * 次のレベルがあるか.
+	 * @param	iLevel	現在のレベル(0から). 未建築は-1.
+	 * @return	bool	最大レベルならfalse.
+	 */
+	public	bool	HasNextLevel( int iLevel )
+	{
+		return GetItem( iLevel + 1 ).IsExist();
+	}
+
+	/*!
+	 * 指定の拠点レベルで次のレベルに上げられるか(コストは見ない).
+	 * @param	iLevel			現在のレベル(0から). 未建築は-1.
+	 * @param	iFortressLevel	拠点レベル(0から).
+	 * @return	bool	最大レベル、または拠点レベル不足ならfalse.
+	 */
+	public	bool	CanLevelUp( int iLevel, int iFortressLevel )
+	{
+		return GetItem( iLevel + 1 ).IsUnlocked( iFortressLevel );
+	}
+
+	/*!
+	 * 指定の拠点レベルで到達できる最大レベルを返す.
+	 * @param	iFortressLevel	拠点レベル(0から).
+	 * @return	int	レベル(0から). 建築もできない場合は-1.
+	 */
+	public	int	GetMaxLevel( int iFortressLevel )
+	{
+		int iMax = -1;
+		for( int i = 0 ; i < GetItemNum() ; ++i )
+		{
+			// Levels are gained in order, so a locked one also blocks everything after it.
+			if( !m_itemList[i].IsUnlocked( iFortressLevel ) )
+			{
+				break;
+			}
+			iMax = i;
+		}
+		return iMax;
 	}
 }
 
@@ -80,6 +121,7 @@
 {
 	private	const	int		COST_MAX = 3;				// コストの枠数
 
+	private	bool			m_bExist;					// テーブルに存在するレベルか
 	private	int				m_iNeedLevel;				// 必要な拠点レベル(1から)
 	private	TimeSpan		m_tTime;					// 建築時間
 	private	AssetCostKind[]	m_eCostKind;				// コストの種類
@@ -101,6 +143,7 @@
 			m_iCostNum[i]	= 0;
 		}
 		m_tTime = new TimeSpan( 0 );
+		m_bExist = false;
 	}
 
 	/*!
@@ -123,6 +166,7 @@
 		m_iPramB		= Int32.Parse( data[iNo+11] );
 		m_iPramC		= Int32.Parse( data[iNo+12] );
 		m_iExp			= Int32.Parse( data[iNo+13] );
+		m_bExist		= true;
 	}
 
 	public	int				GetNeedLevel()		{ return m_iNeedLevel; }
@@ -140,6 +184,30 @@
 	public	void			SetPramC( int iValue )	{ m_iPramC = iValue; }
 
 	/*!
+	 * テーブルに存在するレベルか. 範囲外の空の情報はfalse.
+	 */
+	public	bool	IsExist()
+	{
+		return m_bExist;
+	}
+
+	/*!
+	 * 指定の拠点レベルで建築・レベルアップできるか(コストは見ない).
+	 * @param	iFortressLevel	拠点レベル(0から).
+	 * @return	bool	存在しないレベルは常にfalse.
+	 */
+	public	bool	IsUnlocked( int iFortressLevel )
+	{
+		if( !m_bExist )
+		{
+			return false;
+		}
+
+		// The needed level counts from 1, the Fortress level passed in counts from 0.
+		return iFortressLevel + 1 >= m_iNeedLevel;
+	}
+
+	/*!
 	 * 設定されているコストの数.
 	 */
 	public	int	GetCostCount()
